A connection route can only describe one path. When the planner settles on a direct peer-to-peer connection, nothing records what to try if that attempt fails, so the fallback order has to be hard-coded wherever a connection is made, apart from the explanation that came with the route. A route should be able to carry an ordered list of alternative paths. It should answer "what do I try after this one failed?". Equality, hashing, cloning, deconstruction and the printed form must treat those alternatives as part of the route. Existing two-value routes must behave and print exactly as they do now.

Today the type holds two values, a `ConnectionPath` and a reason string, behind get/set pairs. The members that behave like a record are written out by hand: `Equals`, `GetHashCode`, `ToString` through `PrintMembers`, a copy constructor used by `Clone`, and `Deconstruct`. The comment on the fields says that equality, hashing, cloning and deconstruction all read the two fields, and that any new field has to be threaded through each of them. That comment is the checklist for this work.

The gap is in what a route can say. The planner builds routes with the two-argument constructor, for example `ConnectionPath.DirectP2P` with a reason, or `ConnectionPath.Relay` with a reason. A direct route is the optimistic one. If the hole punch fails, the obvious next step is to relay, but the route itself cannot express that. Whoever acts on the route has to invent the fallback order separately, away from the reasoning that chose the primary path. The fallback belongs in the same object as the choice.

I am adding a third field, `fallbacks`, an array of `ConnectionPath` in try order. The two-argument constructor keeps its signature and chains to a new three-argument constructor with an empty array. Every existing `new ConnectionRoute(ConnectionPath.X, reason)` call therefore compiles and produces a route with no fallbacks. The new constructor takes an `IEnumerable<ConnectionPath>` and rejects null with `ArgumentNullException.ThrowIfNull`. A null list is a programming error. It does not mean "no fallbacks"; an empty sequence means that.

The input is normalized once, on the way in. Duplicates are dropped and so is any entry equal to the primary path, because offering the same path twice or retrying the path that just failed is never useful. After assignment the array is never written to. That lets the copy constructor share it the same way it already shares the immutable reason string, and it lets `GetFallbacks` hand out an `Array.AsReadOnly` wrapper without any risk that a caller mutates the route. A matching `SetFallbacks` follows the file's existing getter/setter convention and normalizes against the current path.

`SetPath` creates an edge case. If someone promotes a former fallback to the primary path, the stored fallbacks may now contain the primary. I could make `SetPath` rewrite the fallback array, but then a setter for one value would silently change another. I prefer to leave the stored array alone and have `GetCandidatePaths` skip any fallback equal to the current path. Candidates are always the primary first, then the remaining fallbacks in order, with no repeats. `TryGetNextPath(failed, out next)` walks that candidate list and returns the element after `failed`. It returns false when `failed` is the last candidate or is not a candidate at all. On failure `next` is `default!`. That works for both an enum and a reference type, since I don't want to assume which one `ConnectionPath` is; it is probably an enum.

For equality I append a sequence comparison of the two fallback arrays to the existing chain in `Equals(ConnectionRoute?)`. The private `FallbacksEqual` helper uses `EqualityComparer<ConnectionPath>.Default`, consistent with how `path` is compared, and short-circuits on reference equality and length. The comparison is ordered on purpose. `[Relay, Lan]` and `[Lan, Relay]` describe different plans, so they must not be equal.

Hashing needs care so that nothing observable shifts for existing routes. I turn the expression-bodied `GetHashCode` into a block that computes exactly the current expression first. It then folds each fallback in with the same `* -1521134295 +` step. With an empty array the loop does not run, so a two-argument route hashes to the same value it does today, and equal routes still hash equally because both sides fold the same ordered elements.

`PrintMembers` gets the same treatment. It appends `, Fallbacks = [..]` only when the array is non-empty and separates elements with `, `. A route such as `ConnectionRoute(ConnectionPath.Relay, "r")` prints `ConnectionRoute { ConnectionPath = Relay, Reason = r }` both now and afterwards, assuming the path's `ToString` yields the member name. A route built with primary DirectP2P, reason "d" and fallbacks `[Relay]` prints `ConnectionRoute { ConnectionPath = DirectP2P, Reason = d, Fallbacks = [Relay] }`. That form does not exist today. The closing-brace logic in `ToString` is untouched, because `PrintMembers` still always returns true.

The copy constructor assigns the third field, and I update its comment. It now says that all three fields are copied and that the fallback array is shared for the same reason the string is. The field comment at the top now says three fields instead of two. I keep the two-out `Deconstruct` exactly as it is, because positional patterns and tuple deconstruction of two values may exist elsewhere. I add a three-out overload that exposes the fallbacks as the read-only view. Overloads of `Deconstruct` with different arity coexist without ambiguity.

Here is an example with the new lines. Take a route with primary DirectP2P and the fallback list `[Relay, DirectP2P, Relay]`. Normalization yields `[Relay]`. `GetCandidatePaths` returns DirectP2P, Relay. `TryGetNextPath(DirectP2P, out next)` returns true with `next` Relay. `TryGetNextPath(Relay, out _)` returns false, and so does any path that is not in the list. If I then call `SetPath(Relay)`, the stored fallbacks stay `[Relay]` and candidates become just Relay. Equality with a fresh route of primary Relay and no fallbacks is false, because the stored arrays differ. I accept that, because equality reflects what was stored.

I considered other designs. The type already exposes paired getters and setters rather than properties, so I stick with `GetFallbacks`/`SetFallbacks` rather than introducing a property style. A `List<ConnectionPath>` field would have been simpler to build, but it would make sharing in `Clone` unsafe and force defensive copies on every read. An immutable array normalized once avoids both problems. I also rejected a separate fallback route object nested inside the route, because it would make equality and printing recursive for no gain. The existing `EnsureSufficientExecutionStack` call stays as it is.

Tests should pin down several things. A two-argument route must have the same `ToString` output, the same hash and the same equality behaviour as before, with an empty `GetFallbacks`. Normalization must drop duplicates and the primary. Fallback order must matter for equality and hashing. `Clone` must produce an equal route whose fallbacks match. The three-out `Deconstruct` must return the fallbacks. `TryGetNextPath` must cover the first, last and unknown paths, and the case after `SetPath` promotes a fallback. Passing null to the new constructor or to `SetFallbacks` must throw `ArgumentNullException`.

The planner can later pass `new[] { ConnectionPath.Relay }` when it chooses DirectP2P. That belongs to the planner and is not needed here; every current call keeps compiling and returns what it returns today.

@@ -9,11 +9,17 @@
 public sealed class ConnectionRoute : IEquatable<ConnectionRoute>
 {
     /// <summary>
-    /// Equality, hashing, cloning and deconstruction all read these two fields, so any field added
+    /// Equality, hashing, cloning and deconstruction all read these three fields, so any field added
     /// here must be added to each of them.
     /// </summary>
     private ConnectionPath path;
     private string reason;
+    /// <summary>
+    /// Alternative paths to try, in order, when the primary path cannot be established. Holds no
+    /// duplicates and never the path it was normalized against; the array is never written to after
+    /// it is assigned, so instances may share it.
+    /// </summary>
+    private ConnectionPath[] fallbacks;
 
     /// <summary>
     /// 初始化 <see cref="ConnectionRoute"/> 类型的新实例.
@@ -21,9 +27,22 @@
     /// <param name="path">连接路径</param>
     /// <param name="reason">说明</param>
     public ConnectionRoute(ConnectionPath path, string reason)
-    {
+        : this(path, reason, Array.Empty<ConnectionPath>())
+    {
+    }
+
+    /// <summary>
+    /// 初始化 <see cref="ConnectionRoute"/> 类型的新实例 并附带按顺序尝试的备用路径.
+    /// </summary>
+    /// <param name="path">连接路径</param>
+    /// <param name="reason">说明</param>
+    /// <param name="fallbacks">备用路径 重复项以及与连接路径相同的项会被忽略</param>
+    public ConnectionRoute(ConnectionPath path, string reason, IEnumerable<ConnectionPath> fallbacks)
+    {
+        ArgumentNullException.ThrowIfNull(fallbacks);
         this.path = path;
         this.reason = reason;
+        this.fallbacks = NormalizeFallbacks(path, fallbacks);
     }
 
     /// <summary>
@@ -58,6 +77,75 @@
     public void SetReason(string value)
     {
         reason = value;
+    }
+
+    /// <summary>
+    /// 获取备用路径 按尝试顺序排列.
+    /// </summary>
+    public IReadOnlyList<ConnectionPath> GetFallbacks() => Array.AsReadOnly(fallbacks);
+
+    /// <summary>
+    /// 设置备用路径. 重复项以及与当前连接路径相同的项会被忽略.
+    /// </summary>
+    /// <param name="value">备用路径</param>
+    public void SetFallbacks(IEnumerable<ConnectionPath> value)
+    {
+        ArgumentNullException.ThrowIfNull(value);
+        fallbacks = NormalizeFallbacks(path, value);
+    }
+
+    /// <summary>
+    /// 获取全部候选路径 先是连接路径 然后是备用路径.
+    /// </summary>
+    public IReadOnlyList<ConnectionPath> GetCandidatePaths()
+    {
+        var candidates = new List<ConnectionPath>(fallbacks.Length + 1) { path };
+        foreach (var fallback in fallbacks)
+        {
+            // SetPath may have promoted a former fallback to the primary path, so skip it here
+            // rather than offering the same path twice.
+            if (!EqualityComparer<ConnectionPath>.Default.Equals(fallback, path))
+            {
+                candidates.Add(fallback);
+            }
+        }
+        return candidates.AsReadOnly();
+    }
+
+    /// <summary>
+    /// 获取在指定路径失败后应尝试的下一条路径.
+    /// </summary>
+    /// <param name="failed">失败的路径</param>
+    /// <param name="next">下一条路径</param>
+    /// <returns>存在下一条路径时为 true</returns>
+    public bool TryGetNextPath(ConnectionPath failed, out ConnectionPath next)
+    {
+        var candidates = GetCandidatePaths();
+        for (var i = 0; i < candidates.Count - 1; i++)
+        {
+            if (EqualityComparer<ConnectionPath>.Default.Equals(candidates[i], failed))
+            {
+                next = candidates[i + 1];
+                return true;
+            }
+        }
+        next = default!;
+        return false;
+    }
+
+    private static ConnectionPath[] NormalizeFallbacks(ConnectionPath primary, IEnumerable<ConnectionPath> value)
+    {
+        var comparer = EqualityComparer<ConnectionPath>.Default;
+        var result = new List<ConnectionPath>();
+        foreach (var candidate in value)
+        {
+            if (comparer.Equals(candidate, primary) || result.Contains(candidate))
+            {
+                continue;
+            }
+            result.Add(candidate);
+        }
+        return result.Count == 0 ? Array.Empty<ConnectionPath>() : result.ToArray();
     }
 
     /// <summary>
@@ -92,6 +180,22 @@
         builder.Append(" = ");
         // The cast to object lets a null reason append nothing instead of failing.
         builder.Append((object?)GetReason());
+        // Routes without fallbacks print exactly as before, so existing log lines keep their shape.
+        if (fallbacks.Length > 0)
+        {
+            builder.Append(", ");
+            builder.Append("Fallbacks");
+            builder.Append(" = [");
+            for (var i = 0; i < fallbacks.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(", ");
+                }
+                builder.Append(fallbacks[i].ToString());
+            }
+            builder.Append(']');
+        }
         return true;
     }
 
@@ -108,7 +212,16 @@
     /// 返回当前实例的哈希值.
     /// </summary>
     /// <returns>处理后的结果对象</returns>
-    public override int GetHashCode() => (EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<ConnectionPath>.Default.GetHashCode(path)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(reason);
+    public override int GetHashCode()
+    {
+        var hash = (EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<ConnectionPath>.Default.GetHashCode(path)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(reason);
+        // Each fallback is folded in the same way, so a route without fallbacks hashes as before.
+        foreach (var fallback in fallbacks)
+        {
+            hash = hash * -1521134295 + EqualityComparer<ConnectionPath>.Default.GetHashCode(fallback);
+        }
+        return hash;
+    }
     /// <summary>
     /// 执行 equals.
     /// </summary>
@@ -118,7 +231,28 @@
     /// 执行 equals.
     /// </summary>
     /// <param name="other">other</param>
-    public bool Equals(ConnectionRoute? other) => ReferenceEquals(this, other) || (other is not null && EqualityContract == other.EqualityContract && EqualityComparer<ConnectionPath>.Default.Equals(path, other.path) && EqualityComparer<string>.Default.Equals(reason, other.reason));
+    public bool Equals(ConnectionRoute? other) => ReferenceEquals(this, other) || (other is not null && EqualityContract == other.EqualityContract && EqualityComparer<ConnectionPath>.Default.Equals(path, other.path) && EqualityComparer<string>.Default.Equals(reason, other.reason) && FallbacksEqual(fallbacks, other.fallbacks));
+
+    private static bool FallbacksEqual(ConnectionPath[] left, ConnectionPath[] right)
+    {
+        // Order matters: the same paths tried in a different order are a different plan.
+        if (ReferenceEquals(left, right))
+        {
+            return true;
+        }
+        if (left.Length != right.Length)
+        {
+            return false;
+        }
+        for (var i = 0; i < left.Length; i++)
+        {
+            if (!EqualityComparer<ConnectionPath>.Default.Equals(left[i], right[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
     /// <summary>
     /// 克隆当前对象.
     /// </summary>
@@ -130,10 +264,11 @@
     /// <param name="original">original</param>
     private ConnectionRoute(ConnectionRoute original)
     {
-        // Copies both fields and shares the reason string, which is fine because strings are
-        // immutable.
+        // Copies all three fields and shares the reason string and the fallback array, which is fine
+        // because strings are immutable and the fallback array is never written to after assignment.
         path = original.path;
         reason = original.reason;
+        fallbacks = original.fallbacks;
     }
     /// <summary>
     /// 解构当前对象.
@@ -145,4 +280,16 @@
         path = GetPath();
         reason = GetReason();
     }
+    /// <summary>
+    /// 解构当前对象 包括备用路径.
+    /// </summary>
+    /// <param name="path">连接路径</param>
+    /// <param name="reason">说明</param>
+    /// <param name="fallbacks">备用路径</param>
+    public void Deconstruct(out ConnectionPath path, out string reason, out IReadOnlyList<ConnectionPath> fallbacks)
+    {
+        path = GetPath();
+        reason = GetReason();
+        fallbacks = GetFallbacks();
+    }
 }
